Loading a sketch into the open diagram editor can leave the toolbar's show button in the wrong state: it keeps the previous sketch's setting, so the next click can seem to do nothing. The button should match the loaded sketch straight away, as the mode button already does.

RebackDiagram brings the toolbar into line with the sketch it has just loaded, but only in part. It copies formula into tst_formula and type1 into tsb_mode.Checked, and never touches tsb_show. The only assignment to tsb_show.Checked in the code I am concerned with follows a toolbar command, after boo_show may have been flipped. Since boo_show belongs to the sketch, a load can change it while the button stays as it was.

Say the first sketch has boo_show true and the button is checked, and then a sketch with boo_show false is loaded. Today the button stays checked. One click flips boo_show to true and sets Checked to true, so the button looks as if it ignored the click. With the load also setting the button, it is unchecked as soon as the second sketch is in, and the click checks it. The reverse case, a sketch with boo_show true loaded while the button is unchecked, goes wrong today in the same way and comes right in the same way.

Adding a single tsb_show line to the load would cure the symptom. However, the gap exists because two places each keep their own list of what the toolbar mirrors, and the lists have drifted apart. I prefer one small method that sets all three controls from diagram, called from both the load and the toolbar handler. The handler keeps its order of mode, show, formula and still calls Edited afterwards. In the load, the mode button is now set before the formula box instead of after it. Each value is read from the same sketch, so both controls end up with the values they get today.

A test should load a sketch with boo_show true and expect a checked button, then load one with boo_show false into the same form and expect it unchecked. It should also confirm that one click on the button then gives true for both, and that the mode button and formula box still follow the sketch on each load.

@@ -62,10 +62,19 @@
             diagram.ChangeBili(3.0);
             boo_edit = b;
             Text = "钢筋简图 " + title;
-            tst_formula.Text = diagram.formula;
-            tsb_mode.Checked = diagram.type1 == 1;
+            ShowState();
             textBox1.Visible = false;
             panel1.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the mode and show buttons and the formula box from the current sketch.
+        /// </summary>
+        void ShowState()
+        {
+            tsb_mode.Checked = diagram.type1 == 1;
+            tsb_show.Checked = diagram.boo_show;
+            tst_formula.Text = diagram.formula;
         }
 
         /// <summary>
@@ -166,9 +175,7 @@
                 diagram.boo_show = !diagram.boo_show;
             else
                 return;
-            tsb_mode.Checked = diagram.type1 == 1;
-            tsb_show.Checked = diagram.boo_show;
-            tst_formula.Text = diagram.formula;
+            ShowState();
             Edited();
         }
 
